After sign-in, an operator is tied to the default warehouse. The company's warehouse list is loaded, but the sign-in code offers no way to move to another warehouse in it by ID, or to pick up warehouses added since sign-in, short of signing in again. The warehouse data is also incomplete: the company title on each warehouse is never filled, and the default warehouse is a separate object from its own entry in the list. We want operators to switch and refresh warehouses within a session, with complete, consistent data. Sign-in results must stay the same.

The sign-in loop does three separate loads for a matched user row. It calls FirmaGetir with item[3], AmbarGetir with item[4], and Ambarlar with item[3] again, and puts the results on clsTools.User. From then on the session has one active warehouse in ambarBilgileri and all the company's warehouses in AmbarListesi. The two are filled independently and nothing ties them together afterwards.

The list is therefore only half useful. A screen can show it, but moving the operator to another warehouse means that the screen searches the list and assigns ambarBilgileri itself, with its own idea of what an unknown ID should do. The rule that the active warehouse comes from the company's list belongs next to the code that loads both, so I want one operation here that takes a DEPO_ID and answers yes or no.

The second gap is age. AmbarListesi is assigned in the sign-in loop, so a warehouse added later in the day does not reach the handheld until the operator signs in again. That needs the name and password a second time and also throws away whichever warehouse the operator has moved to. A refresh that reuses what the session already knows avoids both.

The third gap is in the data itself. The initializer in Ambarlar fills DEPO_ID, Kodu, Aciklamasi, FirmaID and AdresliTakip but not FirmaUnvani, and the comment on AmbarGetir admits that it does not fill it either. Once operators choose between warehouses, that title is worth having, and during sign-in it is already in memory because FirmaGetir has just run.

Take a user row with FIRMA_ID 3 and DEPO_ID 12, where company 3 is titled "Firma 3" and owns warehouses 11 and 12. Today AmbarGetir(12) builds one object and Ambarlar(3) builds another with the same DEPO_ID, so comparing them by reference gives false, and FirmaUnvani is null on both. A list control that selects by object would probably not find the active warehouse among its entries. With the new loading, the list comes first, ambarBilgileri is the very entry with DEPO_ID 12, and FirmaUnvani reads "Firma 3" on it and on warehouse 11.

I put the pairing into one private step, AmbarlariYukle, which takes the company ID, the company title and the wanted warehouse ID. Sign-in and refresh both go through it, so they cannot drift apart on how the active warehouse is chosen. It finishes its queries before it assigns anything, which means that a refresh failing halfway with an exception leaves the old list and the old active warehouse together instead of a mix.

The default warehouse need not belong to the user's own company, because item[3] and item[4] are independent columns. Suppose DEPO_ID is 40 and that warehouse belongs to company 5. Today AmbarGetir(40) still loads it, and sign-in must not lose that. So when the list has no match I fall back to AmbarGetir, which gives the same warehouse as before. There the title has to come from the warehouse's own company, so AmbarGetir asks FirmaGetir for company 5 instead of borrowing the title of company 3.

If the default warehouse does not exist at all, the fallback returns the same default clsAmbar with DEPO_ID 0 that sign-in produces now. Its title stays null, since the title is set only inside the row loop. A user whose company row is missing also behaves as today: I pass item[3] itself for the list, not the FirmaID from the loaded company, which would be 0 in that case and would ask for the wrong warehouses.

An alternative is to join the company table into both warehouse queries and read the title as one more column. That changes statements that work, and the title is already at hand in the usual case. The common path also gets cheaper this way: a matched row costs three queries now, and two when the default warehouse is in the list. Only a default in another company costs more, four instead of three, and that case is probably rare.

For switching, AmbarSec looks the ID up in AmbarListesi and returns false without touching anything if it is not there. I prefer false to an exception because sistemLogin already reports its outcome as a bool and the caller can react the same way. It does not query the database, so a switch is immediate. It also writes nothing back: the user's stored default stays, and the next sign-in starts from it. One consequence is that an operator whose default lies outside the company's list can leave it but cannot return to it through AmbarSec.

Both operations need someone signed in. The return line of sistemLogin already defines that as an ID above zero, and a failed attempt leaves the ID at 0 on a user object that may still carry an earlier list. So I check that the user object exists and its ID is positive, the same rule, and return false otherwise. With ID 0 and a leftover list containing warehouse 11, AmbarSec(11) answers false and changes nothing.

Refresh passes the current ambarBilgileri.DEPO_ID, not the stored default, so an operator who has moved from 12 to 11 stays on 11. If 11 has been deleted meanwhile, the fallback gives the empty warehouse with DEPO_ID 0, exactly what sign-in gives for a missing default, and a screen can offer the list again. When the loaded company has FirmaID 0 there is nothing sound to reload by, so refresh returns false and keeps the list from sign-in. It reuses the company title read at sign-in, because its job is the warehouses.

Callers of sistemLogin keep the same signature and the same answer. What they can notice is that FirmaUnvani is now filled and that ambarBilgileri and its list entry are usually one object. Code that changes a property on ambarBilgileri would now change the list entry as well; that still has to be checked in the transfer screens, though replacing the whole object is safe. After a refresh, AmbarListesi is a new list with new entries, so a screen bound to the old one has to bind again.

Tests should pin down that after a good sign-in the active warehouse is the same reference as its list entry and carries the company title. They should switch to another listed ID, refresh, and see the same DEPO_ID still active, then try an unknown ID and see false with the active warehouse unchanged. After a failed sign-in both operations should return false. A user whose default belongs to another company is worth a case of its own, because only that path uses the fallback with a real row.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's profile from the database into the shared clsTools.User object.
  * sistemLogin looks up the user row by name and password, then fills in the company through
- * FirmaGetir, the default warehouse through AmbarGetir and the company's warehouse list through
- * Ambarlar, and finally copies the global parameters onto the same object. clsKullanicilar is
+ * FirmaGetir and the company's warehouse list together with the active warehouse through
+ * AmbarlariYukle, and finally copies the global parameters onto the same object. AmbarSec moves
+ * the signed-in user to another warehouse of that list and AmbarlariYenile reads the list again,
+ * both without a new login. clsKullanicilar is
  * reached through the single instance that Ornekle creates on first use. clsUser, clsFirma and
  * clsAmbar only hold values, and a login succeeds when the loaded ID is positive.
  */
@@ -104,14 +106,14 @@
                 clsTools.User.ID = item[0]._ToIntegerR();
                 clsTools.User.Unvan = item[1]._ToString();
                 clsTools.User.Durumu = item[2]._ToBooleanR();
-                // FirmaGetir and Ambarlar both take the FIRMA_ID column, item[3], while AmbarGetir
-                // takes DEPO_ID, item[4].
+                // The company and the warehouse list both go by the FIRMA_ID column, item[3], while
+                // the warehouse to start in is DEPO_ID, item[4].
                 clsTools.User.firmaBilgileri = FirmaGetir(item[3]._ToIntegerR());
-                clsTools.User.ambarBilgileri = AmbarGetir(item[4]._ToIntegerR());
+                AmbarlariYukle(item[3]._ToIntegerR(), clsTools.User.firmaBilgileri.FirmaUnvan,
+                    item[4]._ToIntegerR());
                 clsTools.User.Admin = item[5]._ToBooleanR();
                 clsTools.User.KullaniciAdi = KullaniciAdi;
                 clsTools.User.Sifresi = Sifresi;
-                clsTools.User.AmbarListesi = Ambarlar(item[3]._ToIntegerR());
                 clsTools.User.realTime = item[6]._ToBooleanR();
             }
             // These parameters are read whether or not the user matched, and each row overwrites
@@ -132,6 +134,74 @@
 
 
         /// <summary>
+        /// Makes the warehouse with this DEPO_ID the active one for the signed-in user. Only
+        /// warehouses in AmbarListesi can be chosen. If nobody is signed in or the list has no such
+        /// warehouse, this returns false and the active warehouse stays as it is. The user's stored
+        /// default is not changed, so the next login starts from it again.
+        /// </summary>
+        internal bool AmbarSec(int depoID)
+        {
+            if (!GirisVar()) return false;
+            clsAmbar ambar = AmbarBul(clsTools.User.AmbarListesi, depoID);
+            if (ambar == null) return false;
+            clsTools.User.ambarBilgileri = ambar;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the company's warehouses again and keeps the active one by its DEPO_ID. If that
+        /// warehouse no longer exists, the active one becomes a default clsAmbar with DEPO_ID 0.
+        /// AmbarListesi is a new list afterwards, so screens bound to the old one must bind again.
+        /// </summary>
+        internal bool AmbarlariYenile()
+        {
+            if (!GirisVar()) return false;
+            clsFirma firma = clsTools.User.firmaBilgileri;
+            // FirmaID is 0 when the company row was not found at login. There is nothing to reload
+            // by then, so the list from the login is kept.
+            if (firma.FirmaID == 0) return false;
+            AmbarlariYukle(firma.FirmaID, firma.FirmaUnvan, clsTools.User.ambarBilgileri.DEPO_ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same rule as sistemLogin: somebody is signed in when the loaded ID is above
+        /// zero.
+        /// </summary>
+        bool GirisVar()
+        {
+            return clsTools.User != null && clsTools.User.ID > 0;
+        }
+
+        /// <summary>
+        /// Sets the warehouse list and the active warehouse together. The active one is the list's
+        /// own entry when the list has it.
+        /// </summary>
+        void AmbarlariYukle(int firmaID, string firmaUnvani, int depoID)
+        {
+            List<clsAmbar> ambarlar = Ambarlar(firmaID, firmaUnvani);
+            // The wanted warehouse may belong to another company, so it is looked up on its own
+            // when the list does not have it.
+            clsAmbar ambar = AmbarBul(ambarlar, depoID) ?? AmbarGetir(depoID);
+            // Assigned only after all queries are done, so that a failing query leaves the earlier
+            // pair untouched.
+            clsTools.User.AmbarListesi = ambarlar;
+            clsTools.User.ambarBilgileri = ambar;
+        }
+
+        /// <summary>
+        /// Returns the entry with this DEPO_ID, or null when the list has none.
+        /// </summary>
+        clsAmbar AmbarBul(List<clsAmbar> ambarlar, int depoID)
+        {
+            foreach (clsAmbar ambar in ambarlar)
+            {
+                if (ambar.DEPO_ID == depoID) return ambar;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the raw table with name and password for the type 1 user with this ID. The table
         /// is empty if there is no such user.
         /// </summary>
@@ -162,7 +232,7 @@
 
         /// <summary>
         /// With no matching row, the result is a default clsAmbar with DEPO_ID 0. FirmaUnvani is
-        /// not filled here.
+        /// the title of the company that owns the warehouse, which may not be the user's company.
         /// </summary>
         clsAmbar AmbarGetir(int ID)
         {
@@ -175,6 +245,7 @@
                 ambar.Kodu = item[0]._ToString();
                 ambar.Aciklamasi = item[1]._ToString();
                 ambar.FirmaID = item[2]._ToIntegerR();
+                ambar.FirmaUnvani = FirmaGetir(ambar.FirmaID).FirmaUnvan;
                 ambar.AdresliTakip = item[3]._ToBooleanR();
             }
             return ambar;
@@ -182,9 +253,10 @@
 
         /// <summary>
         /// Builds one clsAmbar per warehouse row of the company, taking DEPO_ID from the ID column.
-        /// It returns an empty list when the company has no warehouses.
-        /// </summary>
-        List<clsAmbar> Ambarlar(int FirmaID)
+        /// It returns an empty list when the company has no warehouses. The caller already has the
+        /// company title, so it is passed in and copied onto every entry.
+        /// </summary>
+        List<clsAmbar> Ambarlar(int FirmaID, string firmaUnvani)
         {
             List<clsAmbar> ambarlar = new List<clsAmbar>();
             foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsTools.YouConnect,
@@ -197,6 +269,7 @@
                     Kodu = item[1]._ToString(),
                     Aciklamasi = item[2]._ToString(),
                     FirmaID = item[3]._ToIntegerR(),
+                    FirmaUnvani = firmaUnvani,
                     AdresliTakip = item[4]._ToBooleanR()
                 });
             }
